An order form header and its line items are pure data holders, and putting them together is entirely up to the caller. The header's line item list starts out null, so adding the first line fails unless the caller creates the list first. Each line is supposed to carry the same OrderGroupId and OrderFormId as its header so it can be matched back later, but nothing fills those ids in, and nothing checks that they match. I want a simple, safe way to attach a line to a form with its ids filled in. I also want to look a line up by its id and check whether a loose line belongs to a given form.

Today OrderFormHeader only exposes auto-properties, and lineItems is a plain List<OrderFormLineItems> property with no initializer. Its own comment says it is null until a caller assigns it and must be set before items are added. A caller that writes header.lineItems.Add(line) on a fresh header gets a NullReferenceException. The header comment also says why each line repeats OrderGroupId and OrderFormId: so a line can be matched back to its header without the list. But nothing sets those two ids on the line, and nothing compares them. Both jobs fall to every caller, and it is easy to get them wrong.

Take a header with OrderGroupId G and OrderFormId F and no list yet. Under the present lines, the caller has to build a list, assign it, create a line, set its OrderGroupId and OrderFormId by hand, and add it. If the caller forgets the ids, the line sits in the list with both null. Once it is handled outside the list, there is no way to tie it back to F. That is exactly the case the file's comment says the repeated ids are for.

I want the header to own this. A method on OrderFormHeader takes a line, creates the list if it is still null, and copies the header's OrderGroupId and OrderFormId onto the line. It then appends the line and returns it. For the example above, the list goes from null to a list holding one line, and that line reads G and F. Returning the line lets a caller create, attach and keep a reference in one expression. I pass a null line up as an ArgumentNullException, because a null entry in the list would only surface later as a crash somewhere else.

I considered fixing the null list by giving the header a constructor, or a property initializer, that creates an empty list. That changes what existing code sees. Code that checks lineItems for null to mean "no lines loaded" would start seeing an empty list instead. A serializer might also begin writing an empty array where it wrote nothing before. The property keeps its name, type and null default. The list only comes into being when a line is added through the new method, and object initializers that assign lineItems directly still work as they do now.

Copying the ids always overwrites whatever the line carried, and I think that is right. A line attached to form F should say F, even if it was copied from another form. If the header's own ids are still null, the line gets nulls too. That reflects the header honestly rather than inventing a value.

For lookup, the header gains a method that finds a line by its LineItemId. It returns null when the list is unset or when no line matches. It uses List.Find, which is already available from System.Collections.Generic, and it skips null entries a caller may have assigned directly. The comparison is between a Guid? on the line and a Guid argument, so a line whose LineItemId is null simply never matches. I take a non-nullable Guid on purpose: asking for "the line with no id" has no useful answer.

On OrderFormLineItems I add a check that a line belongs to a given header. It returns false for a null header. It then requires the line's OrderFormId to have a value and to equal the header's OrderFormId, and the OrderGroupId values to be equal. The HasValue test matters. Lifted equality on Guid? treats two nulls as equal, so without it a blank line would claim to belong to a blank header, which is meaningless. OrderGroupId keeps plain lifted equality, so a form with no group still matches lines with no group. With the example, a line attached through the new method answers true for the F header and false for a header with OrderFormId H. A freshly constructed line answers false for every header.

Several comments need updating. The lineItems summary must no longer say the list must be set before items are added, since the new method creates it. The file's opening comment should mention that the header can stamp and check those ids. It should keep saying that nothing computes a total, which is still true. The line item class summary should point to the new ownership check next to its note about the four non-nullable fields. The non-nullable CatalogId and the flags are untouched; attaching a line changes only its two ids.

A test should pin down several cases. Adding to a header whose list is null creates it with exactly that one line. The line's OrderGroupId and OrderFormId are overwritten with the header's. A null argument throws. Lookup returns null on a null list and on a missing id, and returns the right line otherwise. The ownership check is false for a null header, false when the line's OrderFormId is null even if the header's is null as well, true after attaching, and false against a different form id.

@@ -2,8 +2,10 @@
  * Models an order form and its line items as plain data holders. OrderFormHeader carries the
  * form's money totals, discount settings, country and state codes, message, gift and billing flags
  * and status, and holds a list of OrderFormLineItems. Each line item repeats OrderGroupId and
- * OrderFormId, so a line can be matched back to its header without the containing list. Nothing
- * here computes a total: every amount is whatever the caller stores.
+ * OrderFormId, so a line can be matched back to its header without the containing list. The header
+ * can attach a line and stamp those ids onto it, look a line up by its id, and a line can check
+ * whether it belongs to a given header. Nothing here computes a total: every amount is whatever
+ * the caller stores.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,53 @@
         public int? OrderStatus { get; set; }
 
         /// <summary>
-        /// No constructor creates this list, so it is null until a caller assigns it and must be
-        /// set before items are added.
+        /// No constructor creates this list, so it is null until a caller assigns it or the first
+        /// line is attached through AddLineItem.
         /// </summary>
         public List<OrderFormLineItems> lineItems { get; set; }
+
+        /// <summary>
+        /// Appends a line item to this form, creating the list when it is still null, and copies
+        /// this form's OrderGroupId and OrderFormId onto the line so that it can be matched back
+        /// to the header later. Returns the same line item.
+        /// </summary>
+        public OrderFormLineItems AddLineItem(OrderFormLineItems item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (lineItems == null)
+            {
+                lineItems = new List<OrderFormLineItems>();
+            }
+
+            item.OrderGroupId = OrderGroupId;
+            item.OrderFormId = OrderFormId;
+            lineItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the line item whose LineItemId equals the given id, or null when the list is
+        /// unset or holds no such line.
+        /// </summary>
+        public OrderFormLineItems FindLineItem(Guid lineItemId)
+        {
+            if (lineItems == null)
+            {
+                return null;
+            }
+
+            return lineItems.Find(line => line != null && line.LineItemId == lineItemId);
+        }
     }
 
     /// <summary>
     /// One product line of an order form. Most fields are nullable, but CatalogId,
     /// LineItemDiscount, DiscountIsValue and DiscountIsClientChoice are not, so an unset line reads
-    /// as Guid.Empty or false for those four.
+    /// as Guid.Empty or false for those four. BelongsTo tells whether the line's ids match a header.
     /// </summary>
     public class OrderFormLineItems
     {
@@ -151,5 +190,21 @@
         public string ProductCurrency { get; set; }
         
         public Guid? LogisticsId { get; set; }
+
+        /// <summary>
+        /// True when this line has an OrderFormId equal to the header's and the same OrderGroupId,
+        /// which is how a line is matched back to its form without the containing list.
+        /// </summary>
+        public bool BelongsTo(OrderFormHeader header)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+
+            return OrderFormId.HasValue
+                && OrderFormId == header.OrderFormId
+                && OrderGroupId == header.OrderGroupId;
+        }
     }
 }
